When the container cluster patch goes to several connections and one of them fails, the command stops there. Connections later in the list never get the patch, nor do any inputs still waiting in the pipeline, and nothing says which connection failed. Add an opt-in switch, `KeepGoing`, that still sends the patch to the remaining connections and inputs. Each failure should appear as an ordinary error that identifies the connection, so it can be retried alone, and the run should end with a warning giving the totals. Without the switch, a failure must end the command as it does today.

ProcessRecord sends the same patch to every resolved connection in order, and its own comment says that an exception stops the loop. Nothing around the call to ProcessSingleServer catches anything, so whatever one connection throws leaves ProcessRecord and ends the command. That is a reasonable default for a single connection. It is awkward for a command whose job is to bring several connections to the same state.

Take three connections, A, B and C, where B throws. Today A has the patch, B does not, and C is never tried even though it may be perfectly healthy. If two domain ids are piped in, the second one reaches no connection at all, not even A. The exception that surfaces comes from the call itself, and this code adds nothing to say that it was the second connection of three. The user has to work out what was and was not done.

Under the new lines, the same run without the switch behaves as before: A is patched, B's exception escapes, and C is not tried. With KeepGoing, A and C both get the patch and B produces one error that starts with "Connection 2 of 3". With two piped domain ids and B failing both times, four calls succeed, two errors are written, and the closing warning says that 2 of 6 patch calls failed.

I make this a switch rather than the new default because scripts may rely on the command ending at the first failure, for example inside a try block. A non-terminating error would slip past such a block unless the error action is Stop. To keep the default path honest I use an exception filter, `when (KeepGoing)`, instead of catching and rethrowing. When the switch is off the filter is false, the exception is never caught here, and it travels on with its own type and stack trace.

The name needs some care. PowerShell accepts any unambiguous prefix of a parameter name, and ContainerClusterId is already one of the values this command takes. Something like ContinueOnError would share its first four letters, so a script that abbreviates to `-Cont` would suddenly become ambiguous. KeepGoing shares no opening letter with the ids, the body or Server, so existing abbreviations of those keep resolving.

Each failure becomes an ErrorRecord whose target object is the connection itself. This is what makes a retry practical: a caller collects the errors and passes the target objects back through Server. The original exception stays on the record, so code that inspects its type or properties still can. The readable text goes into ErrorDetails and holds the position in the list, the three ids and the exception's message. I identify the connection by position because a printable name on IServerConnection is something I would have to check first, while the position is always known. That is also why the loop becomes an indexed one.

The error category is NotSpecified on purpose. The failure can be a refused connection, a rejected body or a missing policy, and telling these apart would mean interpreting exceptions that come from the binding. A fixed error id, PatchContainerClusterSpanFailed, gives scripts something stable to match on without my claiming to know the cause.

The interplay with the common error action parameter matters. WriteError throws when the action is Stop, and since that happens inside the catch block, no handler in this method intercepts it and the command ends there. So KeepGoing together with Stop ends at the first failure, which is what someone asking for Stop expects. The try block itself holds only the call to ProcessSingleServer, so the catch cannot swallow a pipeline stop raised by WriteError. With SilentlyContinue the errors are not displayed, but the closing warning still tells the user that something went wrong.

The totals are kept in two fields because ProcessRecord runs once per piped input, and a count per input would be noise on a long list. EndProcessing writes the warning only when the failure count is above zero. Without the switch that count can never rise, so a plain run gets no new output. A connection that fails for one input is still tried for the next, since the cause may lie in that domain or policy rather than in the connection. The price is one error per input when a connection is really down, which I accept because remembering bad connections would hide patches that could have succeeded.

The check for having no connections at all stays outside the switch. It throws in BeginProcessing before any patch is sent, and there is no other connection to go on with, so I only spell that out in the comment there. The header comment and the one above the loop also need to describe the two behaviours, because the latter says flatly that an exception stops the loop. Nothing is written to the output stream in either mode, so the statement about the pipeline in the header remains true.

A test should use three stub connections with the middle one throwing. Without the switch it should pin that the third is not called and that the original exception comes out. With the switch it should pin that the third is called, that there is exactly one error whose target is the second connection, and that the warning reads 1 of 3. Two more cases are worth having: two piped domain ids giving 2 of 6, and KeepGoing with the error action set to Stop leaving the third connection untouched.

@@ -3,7 +3,9 @@
  * and writes nothing to the pipeline. BeginProcessing resolves the connections once, from Server
  * or the global defaultNsxConnections list, and throws if none are found. ProcessRecord walks them
  * and hands each one to ProcessSingleServer, which builds a client and passes along the three ids
- * and the body.
+ * and the body. By default the first connection that fails ends the command; with KeepGoing each
+ * failure is written as an error record, the others still get the patch, and EndProcessing warns
+ * with the totals.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
 
         private IServerConnection[] _resolvedServers;
 
+        // Totals over all piped inputs, reported by EndProcessing.
+        private int _attemptedCalls;
+        private int _failedCalls;
+
         /// <summary>
         /// Piped strings bind here; the other three values must come by position or from matching
         /// property names.
@@ -57,6 +63,15 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        /// <summary>
+        /// When set, a connection that fails is reported as a non-terminating error and the patch
+        /// still goes to the remaining connections and inputs. When not set, the first failure ends
+        /// the command. The failed connection is the TargetObject of its error record, so it can be
+        /// passed back through Server.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter KeepGoing { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -73,7 +88,8 @@
 
             if (!_resolvedServers.Any())
             {
-                // Thrown before any patch is sent.
+                // Thrown before any patch is sent, and with KeepGoing as well: there is no other
+                // connection to go on with.
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
 
@@ -81,11 +97,31 @@
 
         protected override void ProcessRecord()
         {
-            // With several connections the same patch goes to each in order; an exception stops
-            // the loop.
-            foreach (var server in _resolvedServers)
+            // With several connections the same patch goes to each in order. An exception stops
+            // the loop unless KeepGoing is set; then it is reported and the next connection follows.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(server);
+                _attemptedCalls++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[i]);
+                }
+                catch (Exception ex) when (KeepGoing)
+                {
+                    _failedCalls++;
+                    // Under -ErrorAction Stop this call throws, which ends the command here.
+                    WriteError(CreateServerError(ex, i));
+                }
+            }
+
+        }
+
+        protected override void EndProcessing()
+        {
+            // Only KeepGoing lets a command get this far with failures behind it.
+            if (_failedCalls > 0)
+            {
+                WriteWarning(string.Format("{0} of {1} patch calls failed. See the error records for the connections concerned.", _failedCalls, _attemptedCalls));
             }
 
         }
@@ -102,5 +138,24 @@
                 );
         }
 
+        private ErrorRecord CreateServerError(Exception exception, int serverIndex)
+        {
+            var message = string.Format(
+                "Connection {0} of {1}: patching container cluster '{2}' of security policy '{3}' in domain '{4}' failed. {5}",
+                serverIndex + 1,
+                _resolvedServers.Length,
+                ContainerClusterId,
+                SecurityPolicyId,
+                DomainId,
+                exception.Message
+                );
+
+            // The original exception stays on the record; the details only replace the shown text.
+            return new ErrorRecord(exception, "PatchContainerClusterSpanFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex])
+            {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
+
     }
 }
